When RootDSE gives no value for the configuration or schema naming context, GetConfigurationContainer and GetSchemaContainer still return an entry, one whose path names no container. They should fail there and then with an error saying which attribute was missing and where, so the cause is clear.

Both container methods read a distinguished name from RootDSE, cast it to string and append it to the LDAP header. Nothing looks at the name in between. A property with no value gives null, and in C# a string plus null is just the string, so the path silently collapses to the header. The caller gets a DirectoryEntry that looks fine but does not address the container, and any failure probably surfaces later, in a search or property read that says nothing about RootDSE.

Take a header of LDAP://dc1/ as an example. With configurationNamingContext set to CN=Configuration,DC=example,DC=com, the present lines build LDAP://dc1/CN=Configuration,DC=example,DC=com, and the new lines build the same path. With no value, the present lines pass LDAP://dc1/ to GetDirectoryEntry. The new lines throw before that call, and if the RootDSE entry's path is LDAP://dc1/RootDSE the message reads: 'LDAP://dc1/RootDSE' returned no value for 'configurationNamingContext'. The schema method behaves the same way with schemaNamingContext.

The read and the check are identical for both containers apart from the attribute name, so I put them in one private helper instead of repeating the condition and the message. Returning null from the container methods would only move the problem to their callers. I use ActiveDirectoryOperationException because this is a directory operation that did not deliver what it should, and the type tells a caller more than a general exception would. An empty string gets the same treatment as null, since it produces the same bare header.

The visible difference for callers is that new exception in the missing-value case; it still has to be checked whether any of them catch only other types around these calls. The throw happens inside the using block, so the RootDSE entry is still disposed. A test should pin down that a present name gives an unchanged path for both containers, and that a missing or empty one throws with the attribute name and the RootDSE path in the message.

@@ -118,7 +118,7 @@
                 // The same header is used for RootDSE and the container, so both are bound through
                 // the same server.
                 string header = this.GetLDAPHeader();
-                string configurationContainer = (string)DirectoryEntryEx.GetProperties(rootDse, "configurationNamingContext").Value;
+                string configurationContainer = GetNamingContext(rootDse, "configurationNamingContext");
                 return DirectoryServices.GetDirectoryEntry(header + configurationContainer, this.m_username, this.m_password);
             }
         }
@@ -127,9 +127,25 @@
             using (System.DirectoryServices.DirectoryEntry rootDse = this.GetRootDse())
             {
                 string header = this.GetLDAPHeader();
-                string schemaContainer = (string)DirectoryEntryEx.GetProperties(rootDse, "schemaNamingContext").Value;
+                string schemaContainer = GetNamingContext(rootDse, "schemaNamingContext");
                 return DirectoryServices.GetDirectoryEntry(header + schemaContainer, this.m_username, this.m_password);
             }
+        }
+
+        /// <summary>
+        /// Read the distinguished name of a naming context from RootDSE
+        /// </summary>
+        /// <exception cref="ActiveDirectoryOperationException">RootDSE has no value for the attribute</exception>
+        static string GetNamingContext(System.DirectoryServices.DirectoryEntry rootDse, string attribute)
+        {
+            string dn = (string)DirectoryEntryEx.GetProperties(rootDse, attribute).Value;
+            // Without a name the container path would be the bare header, which binds to
+            // something other than the container.
+            if (string.IsNullOrEmpty(dn))
+            {
+                throw new ActiveDirectoryOperationException(string.Format("'{0}' returned no value for '{1}'.", rootDse.Path, attribute));
+            }
+            return dn;
         }
 
         #endregion
